A transferred payment keeps its booking month and its retroactive month only as four separate numbers. The rule that 0/0 means "no month" exists only in comments. Any code that wants to know whether a retroactive month is set, whether the payment really reaches back, or by how many months has to redo that rule and the month arithmetic itself, and a naive comparison treats "no retroactive month" as a very early month.

The class should expose each period as one sortable YYYYMM value, both for reading and for setting. It should say whether each period is set, allow the retroactive month to be cleared, and report whether the payment is retroactive and by how many months. The existing per-field accessors must keep working unchanged.

The class stores the booking period in mMonthMM and mYearYYYY and the retroactive period in mRetroactiveMM and mRetroactiveYYYY. Each has a plain int getter and setter. The only statement of what the numbers mean sits in the field comments. For the booking month, 0/0 means no month, which Validate accepts only for absences. For the retroactive month, 0/0 is always accepted as no retroactive month. Nothing in the class turns those rules into code, so every consumer has to carry them on its own.

The audit class already passes the booking month and year separately into TransferStore.CheckMonth. The detail state feeds the year fields one by one. That works for writing values into fields. It does not help anyone who wants to reason about the period as a whole.

The concrete weakness shows as soon as someone asks whether a payment is retroactive. The obvious shortcut is to pack each period as year times 100 plus month and compare the results. Take booking 3/2024 with no retroactive month (0/0). The packed values are 202403 and 0, and 0 is less than 202403, so the payment would be called retroactive although it is not. With booking 3/2024 and retroactive 11/2023, the packed values are 202403 and 202311. The comparison is right this time, but their difference is 92, which is not a month count. The real distance needs a month index, year times 12 plus month: 24291 minus 24287 gives 4 (December, January, February, March). These are exactly the things the class should settle once.

I want the period to be a single int in YYYYMM form because it sorts correctly, and because it matches the field names that already spell the format. I also want 0 to stand for "no month", the same as 0/0 today. GetPeriod and GetRetroactivePeriod build that number through a private static ToPeriod, which returns 0 for 0/0 and otherwise year times 100 plus month. SetPeriod and SetRetroactivePeriod split a number back through SplitPeriod, giving month as value modulo 100 and year as value divided by 100, written straight into the fields through out parameters. A negative number has no meaning as a period, so SplitPeriod throws ArgumentOutOfRangeException before touching the out parameters. The fields then stay as they were. System is already imported, so nothing new is needed for that.

I considered a VDate-based period instead. The class only ever uses VDate.Empty() and the copy constructor, and building a date from a month and year would need calls the file does not make. I also considered replacing the four int fields with two packed ints. That would change what Assign copies and what the existing getters rest on, and the audit class and both UI states work with the separate values. So storage stays exactly as it is. The new members are only a view over the same four fields, and every existing getter and setter returns and stores what it does today.

HasPeriod and HasRetroactivePeriod return true unless both halves are 0, which is the literal 0/0 rule from the comments. A half-filled period such as 0/2024 therefore counts as set. That is deliberate: it is not "no month", it is an invalid month, and rejecting it is the job of the existing validation, not of this class. It also round-trips. ToPeriod(0, 2024) gives 202400, and SplitPeriod(202400) gives 0/2024 again. The same holds for a month of 13, which packs to 202413 and splits back to 13/2024. Packing is only faithful for months from 0 to 99, and valid data never leaves 1 to 12, so I accept that limit rather than clamping anything.

ClearRetroactivePeriod sets both retroactive fields to 0. It exists because 0/0 is the documented "no retroactive month", and a caller removing a retroactive month should not have to know that encoding. There is no matching clear for the booking month. For a normal payment, a missing booking month is invalid, and SetPeriod(0) already does it for absences.

GetRetroactiveMonths returns 0 when either period is not set. Otherwise it computes ToMonthIndex of the booking month minus ToMonthIndex of the retroactive month and returns the result if positive, else 0. IsRetroactive is simply GetRetroactiveMonths() greater than 0, so the two can never disagree. A retroactive month equal to the booking month gives 0 and is not retroactive. A retroactive month after the booking month, say 5/2024 against 3/2024, gives a raw difference of -2, which becomes 0. I prefer that to returning a negative count, because "how far back" has no meaning forwards. Whether such data is acceptable is again the validation's concern.

For an absence without a booking month, HasPeriod is false. So even a set retroactive month yields 0 and IsRetroactive is false, rather than a difference against year 0.

The arithmetic uses a separate helper, ToMonthIndex, rather than packed periods. The YYYYMM number is good for ordering but wrong for distances across a year boundary, as the 92-versus-4 example shows. Keeping both helpers private and static makes it clear they depend only on their arguments and on none of the other fields. ToMonthIndex also behaves sensibly for the half-filled case. 0/2024 gives 24288, one less than 1/2024, so the arithmetic stays monotone instead of jumping.

Assign needs no change. The period members read the same fields that Assign already copies. After Assign(null), all four are 0, so both periods read as 0, both Has checks are false and the retroactive count is 0. The comment in Assign about every field returning to its initial value stays true.

The comments need updating alongside. The file header should say that the class now answers these period questions. The two field comments should name the combined accessors next to the 0/0 rule they implement, so the rule and its code sit together. No other comment becomes false, and the OID and date handling are untouched.

A test should pin down these cases. The round trip SetPeriod(202403) followed by GetMonthMM 3, GetYearYYYY 2024 and GetPeriod 202403 should hold. SetPeriod(0) should give 0/0 and HasPeriod false. SetPeriod(-1) should throw and leave the previous values in place. Booking 3/2024 with retroactive 11/2023 should give GetRetroactiveMonths 4 and IsRetroactive true. Booking 3/2024 with retroactive 0/0 should give 0 and false, which is the case the naive comparison gets wrong. Retroactive 5/2024 against booking 3/2024 should give 0, and booking 0/0 with a retroactive month set should also give 0. ClearRetroactivePeriod should leave both retroactive getters at 0, and a copy made through Assign should report the same periods as its source.

@@ -2,6 +2,8 @@
  * Holds the editable values of one transferred variable payment or absence in plain fields,
  * exposing texts as VString and dates as VDate. TransferVarPaymentAudit fills it from a record,
  * hands it to callers and writes it back, while Assign copies every field from another instance.
+ * Booking and retroactive month can also be read and written as one YYYYMM number, and the
+ * class tells whether a payment is retroactive and by how many months.
  */
 using System;
 using BaseWrapper;
@@ -20,11 +22,13 @@
 		private int mValuetypenumber;
 		/// <summary>
 		/// Booking month and year; 0/0 means no month, which Validate accepts only for absences.
+		/// GetPeriod and SetPeriod handle both as one YYYYMM number (0: no month); HasPeriod applies the 0/0 rule.
 		/// </summary>
 		private int mMonthMM;
 		private int mYearYYYY;
 		/// <summary>
 		/// Retroactive month and year; 0/0 is always accepted as no retroactive month.
+		/// GetRetroactivePeriod and SetRetroactivePeriod handle both as one YYYYMM number (0: none).
 		/// </summary>
 		private int mRetroactiveMM;
 		private int mRetroactiveYYYY;
@@ -130,6 +134,24 @@
 			mYearYYYY = value;
 		}
 
+		/// Buchungsmonat als Zahl JJJJMM, z. B. 202403 für März 2024 (0: kein Monat).
+		public int GetPeriod()
+		{
+			return ToPeriod(mMonthMM, mYearYYYY);
+		}
+
+		/// Setzt Monat und Jahr aus einer Zahl JJJJMM (0: kein Monat).
+		public void SetPeriod(int value)
+		{
+			SplitPeriod(value, out mMonthMM, out mYearYYYY);
+		}
+
+		/// Ob ein Buchungsmonat eingetragen ist (nicht 0/0).
+		public bool HasPeriod()
+		{
+			return mMonthMM != 0 || mYearYYYY != 0;
+		}
+
 		public int GetRetroactiveMM()
 		{
 			return mRetroactiveMM;
@@ -148,6 +170,48 @@
 		public void SetRetroactiveYYYY(int value)
 		{
 			mRetroactiveYYYY = value;
+		}
+
+		/// Rückrechnungsmonat als Zahl JJJJMM (0: kein Rückrechnungsmonat).
+		public int GetRetroactivePeriod()
+		{
+			return ToPeriod(mRetroactiveMM, mRetroactiveYYYY);
+		}
+
+		/// Setzt Rückrechnungsmonat und -jahr aus einer Zahl JJJJMM (0: kein Rückrechnungsmonat).
+		public void SetRetroactivePeriod(int value)
+		{
+			SplitPeriod(value, out mRetroactiveMM, out mRetroactiveYYYY);
+		}
+
+		/// Ob ein Rückrechnungsmonat eingetragen ist (nicht 0/0).
+		public bool HasRetroactivePeriod()
+		{
+			return mRetroactiveMM != 0 || mRetroactiveYYYY != 0;
+		}
+
+		/// Entfernt den Rückrechnungsmonat (0/0).
+		public void ClearRetroactivePeriod()
+		{
+			mRetroactiveMM = 0;
+			mRetroactiveYYYY = 0;
+		}
+
+		/// Ob der Rückrechnungsmonat vor dem Buchungsmonat liegt (beide müssen eingetragen sein).
+		public bool IsRetroactive()
+		{
+			return GetRetroactiveMonths() > 0;
+		}
+
+		/// Anzahl Monate vom Rückrechnungsmonat bis zum Buchungsmonat (0: keine Rückrechnung).
+		public int GetRetroactiveMonths()
+		{
+			if (!HasPeriod() || !HasRetroactivePeriod())
+			{
+				return 0;
+			}
+			int months = ToMonthIndex(mMonthMM, mYearYYYY) - ToMonthIndex(mRetroactiveMM, mRetroactiveYYYY);
+			return months > 0 ? months : 0;
 		}
 
 		/// Anzahl/Menge.
@@ -255,6 +319,33 @@
 			mValidUntil = new VDate(value);
 		}
 
+		/// Fasst Monat und Jahr zu JJJJMM zusammen; 0/0 ergibt 0.
+		private static int ToPeriod(int monthMM, int yearYYYY)
+		{
+			if (monthMM == 0 && yearYYYY == 0)
+			{
+				return 0;
+			}
+			return yearYYYY * 100 + monthMM;
+		}
+
+		/// Zerlegt JJJJMM in Monat und Jahr; 0 ergibt 0/0.
+		private static void SplitPeriod(int period, out int monthMM, out int yearYYYY)
+		{
+			if (period < 0)
+			{
+				throw new ArgumentOutOfRangeException("period", period, "Period must be 0 or YYYYMM.");
+			}
+			monthMM = period % 100;
+			yearYYYY = period / 100;
+		}
+
+		/// Laufende Monatsnummer für Monatsdifferenzen.
+		private static int ToMonthIndex(int monthMM, int yearYYYY)
+		{
+			return yearYYYY * 12 + monthMM;
+		}
+
 		/// <summary>
 		/// Releases nothing; TransferVarPaymentAudit.Dispose calls it.
 		/// </summary>
